A touched answer card is lifted above its neighbours and goes back a fixed 1.5 seconds later, however long its result animation runs. It can sink behind other cards mid-animation, and a second touch can be cut short by the first touch's return. It also comes back last among its siblings, and hiding the card while lifted leaves it stranded. A card should stay on top until its result has played once, then return to its original position in the order. If the result never starts, it should still return after 1.5 seconds. When a preview and a touch come close together, only the latest result should stay requested.

The lift is a reparent: PlayAnimationCardTouched moves the card under the challenge root, makes it the last sibling and starts GoBackCard, a coroutine that waits 1.5 seconds and sets the parent back to containerCard. Nothing ties that wait to the animation it is meant to cover. Update already knows which state the Animator is in, so the information needed to time the return properly is there and unused.

With a result animation of 2 seconds, the present code drops the card back among its siblings at 1.5 seconds, with half a second still to play, and neighbours drawn later can cover it. With a short animation of 0.8 seconds the problem appears on the second touch. Touch at 0 and again at 1.0, when the card is idle once more: the first coroutine fires at 1.5 and puts the card back in the middle of the second animation, and the second coroutine then has nothing useful left to do.

The order is a separate fault in the same return. SetParent appends the child at the end of its new parent. If the container holds A, B and C and A is touched, the container reads B, C, A afterwards. If the children are arranged by a layout component, which I cannot tell from this code, that would also move the cards on screen; even without one, it changes which card is drawn over which.

A coroutine also stops when its GameObject is deactivated. A card hidden while it is lifted loses its pending return and stays under the challenge root when it is shown again, until another touch happens to schedule a new return. Driving the return from Update avoids this, because Update simply resumes when the card is active again.

The bookkeeping around the animator bools is weak too. One flag, firstCardTouch, stands for two bools. Suppose PreviewCard raises touch_correct and, before the Animator leaves idle, a touch on a wrong card raises touch_incorrect. When card_correct is reached, Update lowers touch_correct and clears the flag. If the controller then goes on to card_incorrect, the flag is already false, so touch_incorrect is left raised until some later touch or preview sets the flag again.

I want the return to depend on which result is requested and which is playing, so that flag has to go first. I replace it with raisedResult, which is None, Correct or Incorrect. Update works out the result playing now, and lowers a bool only when the state reached matches the one raised. RaiseResult writes both bools each time, so in the preview-then-touch case touch_correct goes back to false and only touch_incorrect stays up. If the Animator is already blending towards card_correct at that moment, that state may still appear first, but the wrong result remains recorded and is lowered when its own state arrives.

The lift itself gets two small pieces of state: isLifted and liftTime. Once raisedResult is back to None the result has begun, and the lift is over when the Animator has left the result states or when normalizedTime reaches 1. I use both conditions on purpose. An exit transition can leave the state before a full pass, while a controller that holds the last pose never leaves it; either way the card goes home after one play.

With these rules the 2 second animation keeps the card on top for its whole run instead of losing it at 1.5. The 0.8 second animation sends the card home at about 0.8, the touch at 1.0 lifts it afresh, and it comes home at about 1.8, with no leftover timer from the first touch. These times shift slightly with the transitions set up in the controller and with frame boundaries.

Waiting only for the animation would be risky, since a result state that is never entered would leave the card up for good. While a result is raised but no result state is current, the card therefore goes back once 1.5 seconds have passed since the lift. That keeps the existing figure as a safety limit. It relies on Time.time, which follows the time scale as WaitForSeconds does, so a paused game holds the card up in both versions.

Simply lengthening the wait, or reading the clip length when the touch happens, would be a smaller change. The first only moves the guess. The second is awkward because at the touch the current state is still idle, so its length is the wrong one, and it would still lose the return when the card is deactivated.

For the order, storing a sibling index at the moment of the lift looks enough but fails with two cards up together. Lift A from A, B, C and then B: both record index 0, and if A returns before B the container ends as B, A, C. I take a snapshot of the container's children in Start instead, right where containerCard is captured. On return the card looks through the children that followed it in that snapshot and slots in ahead of the first one that is in the container now. If none is there, it stays last.

Following the two-card case through: if A returns first, B is absent, so A goes ahead of C; then B goes ahead of C, giving A, B, C. If B returns first it goes ahead of C, and A then goes ahead of B, giving the same order. The search skips destroyed children. The snapshot is as old as containerCard itself, so children added after Start are not considered, and that is no worse than always landing at the end.

The callers keep working as they are. The challenge class calls PlayAnimationCardTouched and PreviewCard, and their signatures do not change. A preview still raises the correct result only from idle and does not lift the card; setting the old flag outside idle served no purpose, since no bool had been raised. What a caller can notice is the moment of the return. ValidateOptionSelected probably has waits of its own, and it is worth checking that none of them assumes the card is back at exactly 1.5 seconds.

A play mode test should pin the order first: three siblings, touch the first, let the result play, and expect the original order; then the same with two cards lifted together and returned in either sequence. Further cases are a result longer than 1.5 seconds staying under the challenge root to its end, a card deactivated while lifted going home after it is reactivated, a controller that never enters a result state, and a preview followed at once by a wrong touch leaving both bools false once the wrong result has been reached.

@@ -2,7 +2,8 @@
  * Drives one answer card in a card-matching challenge. A touch lifts the card above its siblings,
  * plays a correct or incorrect animation and swaps the touch sound. A preview plays the card's
  * spoken word and returns how long to wait. Start fetches the shared canvas's AudioSources and
- * challenge component, and Update reads the Animator's layer 0 state. The touch and preview
+ * challenge component. Update reads the Animator's layer 0 state and, once the result animation
+ * has played, puts a lifted card back in its place among its siblings. The touch and preview
  * methods compare against the state Update last read, so they rely on Update having run.
  */
 using System.Collections;
@@ -15,10 +16,26 @@
 
     public bool isCorrect;
     /// <summary>
-    /// Set when a touch or preview raises an animator bool; Update uses it to lower that bool once
-    /// the result state is reached, so the transition fires only once.
-    /// </summary>
-    bool firstCardTouch;
+    /// Result whose animator bool is currently raised by a touch or preview. Update lowers that
+    /// bool once the matching state is reached, so the transition fires only once.
+    /// </summary>
+    CardResult raisedResult = CardResult.None;
+    enum CardResult { None, Correct, Incorrect }
+
+    /// <summary>
+    /// True from the moment a touch lifts the card until GoBackCard puts it back.
+    /// </summary>
+    bool isLifted;
+    float liftTime;
+    /// <summary>
+    /// Seconds a lifted card waits for its result state to begin before it goes back anyway.
+    /// </summary>
+    const float maxWaitForResult = 1.5f;
+    /// <summary>
+    /// Children of containerCard in the order they had at Start, used to find the card's place
+    /// again even when several cards are lifted at once.
+    /// </summary>
+    List<Transform> homeOrder = new List<Transform>();
 
     /// <summary>
     /// Full-path hashes compared against AnimatorStateInfo.fullPathHash, so they must match the
@@ -50,6 +67,13 @@
         sounds = gameObjectChallenge.GetComponents<AudioSource>();
         challenge = gameObjectChallenge.GetComponent<Challenge_LIN_VIS_1_Cards>();
         containerCard = this.transform.parent;
+        if (containerCard != null)
+        {
+            foreach (Transform sibling in containerCard)
+            {
+                homeOrder.Add(sibling);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -58,25 +82,25 @@
         // Cached for PlayAnimationCardTouched and PreviewCard, which therefore see the state from
         // the last Update.
         stateInfoCardState = anim.GetCurrentAnimatorStateInfo(0);
+        CardResult playing = CardResult.None;
         if (stateInfoCardState.fullPathHash == cardCorrect)
         {
-            // Clearing the bool once the result state is entered keeps the Animator from
-            // re-entering it when the state ends.
-            if (firstCardTouch)
-            {
-                anim.SetBool("touch_correct", false);
-                firstCardTouch = false;
-            }
-
-        }
-        if (stateInfoCardState.fullPathHash == cardIncorrect)
-        {
-            if (firstCardTouch)
-            {
-                anim.SetBool("touch_incorrect", false);
-                firstCardTouch = false;
-            }
-
+            playing = CardResult.Correct;
+        }
+        else if (stateInfoCardState.fullPathHash == cardIncorrect)
+        {
+            playing = CardResult.Incorrect;
+        }
+
+        // Clearing the bool once its own result state is entered keeps the Animator from
+        // re-entering it when the state ends.
+        if (playing != CardResult.None && playing == raisedResult)
+        {
+            RaiseResult(CardResult.None);
+        }
+        if (isLifted && IsLiftOver(playing))
+        {
+            GoBackCard();
         }
     }
 
@@ -97,26 +121,22 @@
         if (stateInfoCardState.fullPathHash == cardIdle)
         {
             // Reparenting with world position kept and then moving last among the siblings draws
-            // the card over the others; GoBackCard puts it back in containerCard after 1.5
-            // seconds.
+            // the card over the others; Update calls GoBackCard once the result has played.
             this.gameObject.transform.SetParent(challenge.gameObject.transform, true);
             this.gameObject.transform.SetAsLastSibling();
-            StartCoroutine(GoBackCard());
+            isLifted = true;
+            liftTime = Time.time;
             if (isCorrect)
             {
                 sounds[1].clip = GetAudioClip("Touch/card_success", "EN");
-                anim.SetBool("touch_correct", true);
+                RaiseResult(CardResult.Correct);
             }
             else
             {
                 sounds[1].clip = GetAudioClip("Touch/card_wrong", "EN");
-                anim.SetBool("touch_incorrect", true);
+                RaiseResult(CardResult.Incorrect);
             }
             SetAudioMixer(sounds[1], "Challenges","Buttons");
-            if (!firstCardTouch)
-            {
-                firstCardTouch = true;
-            }
         }
         // Runs on every touch, whether the card was idle or not.
         PlaySoundNameCard();
@@ -130,13 +150,9 @@
 
         if (stateInfoCardState.fullPathHash == cardIdle)
         {
-            anim.SetBool("touch_correct", true);
-        }
-
-        if (!firstCardTouch)
-        {
-            firstCardTouch = true;
-        }
+            RaiseResult(CardResult.Correct);
+        }
+
         // Covers a preview that runs before Start has filled sounds.
         if(sounds == null)
         {
@@ -158,10 +174,42 @@
 
 
 
-    IEnumerator GoBackCard()
-    {
-        yield return new WaitForSeconds(1.5f);
+    void RaiseResult(CardResult result)
+    {
+        // Both bools are written, so a newer result replaces one the Animator has not reached yet
+        // and None lowers whichever is up.
+        anim.SetBool("touch_correct", result == CardResult.Correct);
+        anim.SetBool("touch_incorrect", result == CardResult.Incorrect);
+        raisedResult = result;
+    }
+
+    bool IsLiftOver(CardResult playing)
+    {
+        // A bool that is still raised means the result has not begun; the time limit keeps the
+        // card from staying lifted if it never does.
+        if (raisedResult != CardResult.None)
+        {
+            return playing == CardResult.None && Time.time - liftTime >= maxWaitForResult;
+        }
+        // The result has begun: it is over when its state is left or has played through once.
+        return playing == CardResult.None || stateInfoCardState.normalizedTime >= 1f;
+    }
+
+    void GoBackCard()
+    {
+        isLifted = false;
+        // SetParent leaves the card last, so it is then moved ahead of the first sibling that
+        // followed it at Start and is in the container now.
         this.gameObject.transform.SetParent(containerCard,true);
+        for (int i = homeOrder.IndexOf(this.transform) + 1; i < homeOrder.Count; i++)
+        {
+            Transform sibling = homeOrder[i];
+            if (sibling != null && sibling.parent == containerCard)
+            {
+                this.gameObject.transform.SetSiblingIndex(sibling.GetSiblingIndex());
+                break;
+            }
+        }
     }
     //===========================reproducion audio=========================
 
